In the WeChat and AliPay pre-order helpers, every delegate call is a two-line "check for null, then call" pair. That is verbose, and it reads `TimeoutCallback` and `ErrorCallback` twice. The payment helpers should use the single-read null-conditional form and behave exactly as before.

`GetWXPayPreOrderAsync` and `GetAliPayPreOrderAsync` work the same way. When the service returns a null result, they run `if (TimeoutCallback != null) TimeoutCallback();`. For any other result they guard `callback` the same way, and in the catch block they do the same for `ErrorCallback(-1, ex.Message)`. This two-step idiom predates the null-conditional operator. It takes two lines plus a blank line for what is really one statement. It also reads `TimeoutCallback` and `ErrorCallback` twice. These are probably settable members on `ViewModelBase`, and the service callback probably fires on a background thread. If a view clears the handler between the check and the call, the second read gets null and throws a NullReferenceException inside the lambda.

`TimeoutCallback?.Invoke()` and `ErrorCallback?.Invoke(-1, ex.Message)` read the delegate once and then either call it or skip it. That removes the race and shortens each pair to one line. I considered copying the delegate into a local before the check. That fixes the double read but is even wordier than the current code. I use the same form for `callback`, which is a captured parameter and never reassigned, so that the methods read consistently. I limit the work to the two payment regions, which have their own region markers. The booking methods can follow later in the same style.

The behaviour must stay the same in every case. A null result with `TimeoutCallback` set still calls it and then returns, and `callback` is not reached. A null result with no timeout handler still does nothing. A non-null result is still passed to `callback` unchanged. An exception from the `ServiceClient` call still reports code -1 with the exception message. The operator needs C# 6 or later, and the project's compiler setting still has to be checked for that.

Two examples. In `GetAliPayPreOrderAsync`, the service returns "order-string" and the caller passes a callback. Before and after, that callback receives "order-string". In `GetWXPayPreOrderAsync`, the service returns null, `TimeoutCallback` is set, and `callback` is null. Before and after, only `TimeoutCallback` fires. A test should cover both cases, plus one where `ServiceClient` throws, and confirm that `ErrorCallback` gets -1.

@@ -189,20 +189,16 @@
                     {
                         if (obj == null)
                         {
-                            if (TimeoutCallback != null)
-                                TimeoutCallback();
-
+                            TimeoutCallback?.Invoke();
                             return;
                         }
 
-                        if (callback != null)
-                            callback(obj);
+                        callback?.Invoke(obj);
                     });
             }
             catch (Exception ex)
             {
-                if (ErrorCallback != null)
-                    ErrorCallback(-1, ex.Message);
+                ErrorCallback?.Invoke(-1, ex.Message);
             }
         }
 
@@ -221,20 +217,16 @@
                     {
                         if (obj == null)
                         {
-                            if (TimeoutCallback != null)
-                                TimeoutCallback();
-
+                            TimeoutCallback?.Invoke();
                             return;
                         }
 
-                        if (callback != null)
-                            callback(obj);
+                        callback?.Invoke(obj);
                     });
             }
             catch (Exception ex)
             {
-                if (ErrorCallback != null)
-                    ErrorCallback(-1, ex.Message);
+                ErrorCallback?.Invoke(-1, ex.Message);
             }
         }
         #endregion
